A blackout annotation only takes its source from the Visual it holds when its template is applied. If Visual is given another value later, the annotation goes on showing the old source, although the property already reports the new one. Clearing Visual also leaves the old picture on screen, and it then stops following moves and resizes. We want the annotation to show whatever Visual currently holds, as soon as it changes. When Visual is null or not a FrameworkElement, the border should go back to its template background. Annotations whose source never changes must look as they do now.

Visual is a public dependency property with a public setter, so the class promises that its source can be replaced at any time. The registration does not keep that promise. Its metadata is a UIPropertyMetadata holding only the default null, with no callback, so a new value is stored and nothing else happens. The brush that paints the border has its own Visual property, and that one is written in a single place, UpdateBoarder, which by the header comment belongs to the moment after the template is applied.

The two can therefore drift apart. Suppose the view is built with image A at Left 10, Top 20, Width 100, Height 50, and is on screen. The brush holds A and a Viewbox of (10, 20, 100, 50). Now someone assigns image B. Reading Visual gives B, but the brush still holds A, and the next layout pass writes the same Viewbox again, so the border goes on showing that 100 by 50 area of A. With the new lines the assignment itself moves the brush to B, and the same rectangle is cut out of B.

Clearing the source goes wrong in a second way. UpdateViewBoxAndRect returns early when Visual is null, while the brush keeps A and stays on the border. If the annotation then moves to Left 40, the Viewbox remains (10, 20, 100, 50), so the user sees a stale cut-out of A dragged over a different spot. For a blackout that is worse than showing nothing. Afterwards I want the brush to hold no source and the border to have the background its template gives it.

A Visual that is not a FrameworkElement, such as a DrawingVisual, is the third case. UpdateBoarder refuses it and leaves the border alone, which is right the first time, when the border still has its template background. After a valid source has been shown, leaving the border alone means keeping the old picture. I keep the rule that only a FrameworkElement is shown, and make refusal mean the same thing whenever it happens.

The place to react is the property metadata, not the CLR setter. The setter only wraps SetValue, and bindings, styles and direct SetValue calls all go past it. A property changed callback sees every route, and it runs only when the effective value really changes, so assigning the same visual twice costs nothing. Refreshing the brush's source from the LayoutUpdated handler would also work in the end, but it would make a source change wait for a layout pass that nothing in the assignment requests, and it would repeat the comparison on every pass.

The callback brings one ordering concern. The constructor assigns Visual, so the callback fires there as well, before any template exists and while _visualBrushBoarder is still null. It has to do nothing in that case, and the source gets picked up when the template is applied, as it is today. The brush is created by a field initializer, so it already exists by then. The constructor's remaining lines go on to set the brush's units and Viewport as before.

I put that check in the callback and not at the top of UpdateBoarder. UpdateBoarder assigns Background directly, so a template without the expected border fails loudly when there is a source to show. A general early return there would turn that into a silently empty annotation, which nobody has asked for. Keeping the check in the callback limits it to the one situation where a missing border is normal.

To give the border its own background back, I clear the local value of Border.BackgroundProperty. Assigning the brush to Background sets a local value, which outranks what the template supplies without destroying it, so ClearValue uncovers the template's setting again. Assigning null would be wrong, because null is itself a local value and would leave the border transparent. Remembering the first background and putting it back would work for a plain brush but would freeze a template binding at one value. ClearValue handles both.

The release step also sets the brush's Visual to null. This lets go of the previous source, which may be a large image, and it gives a simple test for whether anything is being shown. UpdateViewBoxAndRect can then ask the brush and not the property. With a refused DrawingVisual the property is not null, so the present check goes on updating the Viewbox of a brush that should not be in use. Asking the brush covers null and refused values alike. The release is also reached when the first source is null or refused, so it tolerates a missing border, because today that path returns before touching it.

When a source comes back after a clear, the order inside UpdateBoarder matters. The brush's Visual is set first, then the background, and then the Viewbox is computed, so the check on the brush passes and the rectangle is fresh. If the annotation moved while it had no source, the new picture therefore starts at its present Left and Top, not at the rectangle from before the clear.

Existing callers should notice nothing. The annotation factory passes the board's background image to the constructor, and the ink view model passes an image in the same way, so both take the constructor path, which still ends in the same brush setup. The editor board only tests whether an element is a BlackoutView. No signature changes, and the new callback is private.

A test needs an STA thread and a small template containing a PART_VisualBrush border with a known background. It should apply the template with source A, assign B, and check that the border's brush now holds B with a Viewbox of (10, 20, 100, 50) for the example geometry. It should then assign null and, separately, a DrawingVisual, and check each time that the template's background is back. The last two cases are assigning a source again after moving the view, and assigning one before the template is applied. On a real screen I would also confirm that the cached rendering hint does not delay the switch to B, since that depends on the renderer.

@@ -4,7 +4,9 @@
  * rendering with absolute Viewbox units and a Viewport covering the whole target. After the
  * template is applied, the brush becomes the background of the PART_VisualBrush border and its
  * Viewbox is set from Left, Top, Width and Height. A LayoutUpdated handler repeats that step after
- * each layout pass, so the shown region follows moves and resizes.
+ * each layout pass, so the shown region follows moves and resizes. A later change of Visual points
+ * the brush at the new source at once. A Visual that is null or not a FrameworkElement is not
+ * shown, and the border then has the background that its template gives it.
  */
 using System;
 using Brarozo.Shell.Views.Editor;
@@ -24,7 +26,9 @@
         #region Properties
 
       
-        public static readonly DependencyProperty VisualProperty = DependencyProperty.Register("Visual", typeof(Visual), typeof(BlackoutView), new UIPropertyMetadata(null));
+        // The callback sits in the metadata and not in the property setter, because bindings and
+        // styles change the value without going through the setter.
+        public static readonly DependencyProperty VisualProperty = DependencyProperty.Register("Visual", typeof(Visual), typeof(BlackoutView), new UIPropertyMetadata(null, OnVisualPropertyChanged));
         public static readonly DependencyProperty IsDrawingProperty = DependencyProperty.Register("IsDrawing", typeof(Boolean), typeof(BlackoutView), new UIPropertyMetadata(false));
         #endregion
 
@@ -40,6 +44,8 @@
         public BlackoutView(BlackoutViewModel vm, Visual visual)
             : base(vm)
         {
+            // There is no template yet, so this only stores the source. The brush receives it when
+            // the template is applied.
             Visual = visual;
 
             RenderOptions.SetEdgeMode(_visualBrush, EdgeMode.Aliased);
@@ -61,6 +67,17 @@
         {
             get { return (Visual)GetValue(VisualProperty); }
             set { SetValue(VisualProperty, value); }
+        }
+
+        private static void OnVisualPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BlackoutView view = (BlackoutView)d;
+
+            // Before the template is applied there is no border to update. OnApplyTemplate takes
+            // the value that Visual has at that time.
+            if (view._visualBrushBoarder == null) return;
+
+            view.UpdateBoarder();
         }
 
         #endregion
@@ -90,13 +107,33 @@
             this.LayoutUpdated += delegate { UpdateViewBoxAndRect(); };
         }
 
+        private void ReleaseBoarder()
+        {
+            // Let go of the previous source, so that the brush neither shows it nor keeps it alive.
+            _visualBrush.Visual = null;
+
+            if (_visualBrushBoarder == null) return;
+
+            // The brush was assigned as a local value, which hides the template's background.
+            // Clearing the local value uncovers it again; assigning null would hide it as well.
+            _visualBrushBoarder.ClearValue(Border.BackgroundProperty);
+        }
+
         private void UpdateBoarder()
         {
-            // A Visual that is null or not a FrameworkElement leaves the border's template
-            // background in place.
-            if (!(Visual is FrameworkElement)) return;
+            FrameworkElement source = Visual as FrameworkElement;
 
-            _visualBrush.Visual = (FrameworkElement)Visual;
+            // A Visual that is null or not a FrameworkElement is not shown. The border has its
+            // template background then, also when another source was shown before.
+            if (source == null)
+            {
+                ReleaseBoarder();
+                return;
+            }
+
+            // The source has to be set before the Viewbox is computed, because
+            // UpdateViewBoxAndRect does nothing for a brush without a source.
+            _visualBrush.Visual = source;
             _visualBrushBoarder.Background = _visualBrush;
 
             UpdateViewBoxAndRect();
@@ -104,7 +141,9 @@
 
         private void UpdateViewBoxAndRect()
         {
-            if (Visual == null) return;
+            // The brush has a source only while the border shows one, so this also covers a Visual
+            // that is set but is not a FrameworkElement.
+            if (_visualBrush.Visual == null) return;
 
             // Example: Left 10, Top 20, Width 100, Height 50 give Viewbox (10, 20, 100, 50), so
             // that 100 by 50 area of the source fills the border.
